The Comandas report sorts each row into one of four counts, depending on whether its consumption and cover amounts are zero or positive. A row with a negative amount, such as a credit, lands in none of them, so the four counts can add up to less than the number of rows with nothing on the page to explain it.

Please add a setting on the report, CountNegativeAsZero, that makes these counts treat a negative amount as zero. It should apply to both the group and the data band counts, and be off by default so existing output stays the same.

The split happens in DBClientes__Rendering, where each row is tested against four conditions built from VLRCONSUMACAO and VLRCOUVERT. Every condition asks whether an amount is greater than zero or exactly equal to zero. Between them they cover all pairs of non-negative amounts, each exactly once. A value below zero satisfies neither test, so any row with a negative amount on either side adds nothing to any of the four counts. The comment above the conditions admits as much, so the behaviour is known, but a report user has no way to choose otherwise.

Take a row with consumption -5 and cover 15. The first condition fails because -5 is not positive, the second because neither amount is zero, the third because it wants consumption to equal 0, and the fourth because cover is not 0. Nothing is added to Text43, Text45, Text42 or Text47, and the same tests for the other set leave Text51, Text53, Text55 and Text57 alone too. With the setting on, the -5 counts as no consumption, so the third condition holds and both Text42_Sum and Text55_Sum receive 1. With it off, the row still matches nothing.

A second case is consumption -5 with cover -3. Today it is skipped. With the setting on both amounts fall on the zero side, and the row goes to Text45_Sum and Text53_Sum, the counts for rows with neither amount. Consumption 20 with cover -3 goes to Text47_Sum and Text57_Sum in the same way. The counts for both amounts positive never gain a row from the setting, because a negative value is never greater than zero, so those two conditions can stay exactly as they are.

I want this to be a choice and not a new fixed rule. Whoever reads the report today may rely on credits being left out, and silently moving rows into the zero counts would alter printed figures. A public boolean property on Report that defaults to false keeps present output and lets the host turn the setting on after creating the report and before rendering it. Other reports in the program have handlers with the same names, including their own DBClientes__Rendering, and they are not affected by a property on this class.

For the conditions themselves, I work out once per row whether each amount counts as zero, in two local booleans, zeroConsumacao and zeroCouvert. They start from the existing equality tests and switch to less-than-or-equal when the setting is on. Both sets of counts then use the same two values. The alternative is to repeat the extra test inside each of the six conditions that compare with zero, but the group and band versions could then drift apart, and they are meant to agree for the same row.

Another option is a fifth count for negative rows. That needs a new text component and a place in the layout, which goes well beyond this class, and it still leaves the four existing counts short of the total. Clamping the amounts themselves to zero is worse, because it invites the clamped value into the money totals, where a credit should probably keep its sign. I leave the amounts alone and affect only which count a row joins, and the property's description says so.

The condition for both amounts zero currently uses the non-short-circuit operator, with a comment explaining why that is harmless. Once both operands are local booleans the ordinary && reads better and gives the same answer, so the explanation is no longer needed. The comment saying a negative amount matches none does need qualifying, since that is now true only while the setting is off. The method summary should mention the setting as well.

A test should feed rows with amounts 20 and 20, 0 and 0, 0 and 15, and 20 and 0, and check that each adds to the same single count in both sets whichever way the setting stands. It should then feed -5 and 15, 20 and -3, and -5 and -3: with the setting off no count moves, and with it on each row moves exactly one count per set. The setting is read for every row, so it should be fixed before rendering begins; changing it halfway through would mix the two rules in one total.

@@ -31,6 +31,14 @@
 		{
 
 				/// <summary>
+				/// When true, a negative consumption or cover amount counts as zero in the four
+				/// counts that split rows by zero and positive amounts, so every row falls into
+				/// one of them. When false, the default, such a row is left out of all four. The
+				/// summed amounts are the same either way. Set it before rendering.
+				/// </summary>
+				public bool CountNegativeAsZero { get; set; }
+
+				/// <summary>
 				/// Init restarts each aggregate for a new GHClientes instance. This has to happen
 				/// before any CalcItem for the group. Text24 and Text28 are fed by
 				/// GHClientes__Rendering, and the other eight by DBClientes__Rendering.
@@ -139,7 +147,8 @@
 
 				/// <summary>
 				/// Updates twenty aggregates for each data row: ten reset with the group header and
-				/// ten reset with the data band.
+				/// ten reset with the data band. CountNegativeAsZero decides whether a row with a
+				/// negative amount takes part in the counts that split rows by amount.
 				/// </summary>
 				public void DBClientes__Rendering(object sender, System.EventArgs e)
 				{
@@ -153,22 +162,28 @@
 							// zero or positive, and a row with non-negative amounts matches
 							// exactly one. For example, consumption 0 with cover 15 adds 1 to
 							// Text42, while both at 20 add 1 to Text43. A negative amount matches
-							// none.
+							// none, unless CountNegativeAsZero is set. It then counts as zero, so
+							// consumption -5 with cover 15 also adds 1 to Text42.
+							bool zeroConsumacao = this.Comandas.VLRCONSUMACAO == 0;
+							bool zeroCouvert = this.Comandas.VLRCOUVERT == 0;
+							if (this.CountNegativeAsZero)
+							{
+									zeroConsumacao = this.Comandas.VLRCONSUMACAO <= 0;
+									zeroCouvert = this.Comandas.VLRCOUVERT <= 0;
+							}
 							if ((this.Comandas.VLRCONSUMACAO > 0) && (this.Comandas.VLRCOUVERT > 0))
 							{
 									this.Text43_Sum.CalcItem(1);
 							}
-							// The non-short-circuit & gives the same result as && here, since both
-							// operands are plain comparisons.
-							if ((this.Comandas.VLRCONSUMACAO == 0) & (this.Comandas.VLRCOUVERT == 0))
+							if (zeroConsumacao && zeroCouvert)
 							{
 									this.Text45_Sum.CalcItem(1);
 							}
-							if ((this.Comandas.VLRCOUVERT > 0) && (this.Comandas.VLRCONSUMACAO == 0))
+							if ((this.Comandas.VLRCOUVERT > 0) && zeroConsumacao)
 							{
 									this.Text42_Sum.CalcItem(1);
 							}
-							if ((this.Comandas.VLRCOUVERT == 0) && (this.Comandas.VLRCONSUMACAO > 0))
+							if (zeroCouvert && (this.Comandas.VLRCONSUMACAO > 0))
 							{
 									this.Text47_Sum.CalcItem(1);
 							}
@@ -184,15 +199,15 @@
 							{
 									this.Text51_Sum.CalcItem(1);
 							}
-							if ((this.Comandas.VLRCONSUMACAO == 0) & (this.Comandas.VLRCOUVERT == 0))
+							if (zeroConsumacao && zeroCouvert)
 							{
 									this.Text53_Sum.CalcItem(1);
 							}
-							if ((this.Comandas.VLRCOUVERT > 0) && (this.Comandas.VLRCONSUMACAO == 0))
+							if ((this.Comandas.VLRCOUVERT > 0) && zeroConsumacao)
 							{
 									this.Text55_Sum.CalcItem(1);
 							}
-							if ((this.Comandas.VLRCOUVERT == 0) && (this.Comandas.VLRCONSUMACAO > 0))
+							if (zeroCouvert && (this.Comandas.VLRCONSUMACAO > 0))
 							{
 									this.Text57_Sum.CalcItem(1);
 							}
